The claim detail popup's layout code repeats itself. Each row wraps its own caption and value, the status row builds its cells by hand, and the two optional rows name their visibility path once for the caption and again for the value. The pieces stacked on the popup's root get their position far from where they are stacked. A slip in any of these copies would misplace or half-hide something.

Please have each row and each layer described in one place. The popup must look and behave exactly as it does now.

The popup is built entirely in code, and the part that fills the grid has three different shapes for what is really one thing: a caption on the left and a value on the right. Most rows go through AddRow with a CreateCaption call and a CreateValue call nested in the arguments. The status row skips AddRow and assembles two cells by hand. The pending and ineligible rows first create named labels, bind their visibility, and only then reach AddRow.

The cause is the signature of AddRow. It accepts two finished Label objects, so everything that distinguishes a row has to happen before the call. Every caller therefore repeats the wrapping, and a row with a visibility condition needs four extra statements. What really varies is small: an index, a translation key, a value path and, for two rows, a visibility path.

The optional rows are where this matters most. StatusPendientePresenta is written once for pendingCaption and once for pendingValue, and CodigoIneligiblePresenta is repeated in the same way. If someone changes one string and misses the other, the compiler says nothing, because both are plain binding paths. The result would be a caption without its value, or a value with no caption beside it.

I want AddRow to take the strings themselves, with the visibility path as an optional last argument. An ordinary row then reads as a key and a path, and an optional row differs from it by one more string. The two labels are created and bound together in a new helper, CreateRowCells, so the visibility path is written once per row and cannot disagree between the two halves.

The status row needs separate care, because it sits at a fixed grid row, 0, while AddRow binds the row to the model. I do not want to fold both into AddRow with a special index meaning "do not bind": index 0 is already in use for claim_number, and a magic negative number would be harder to read than a second method. A small AddFixedRow that calls Grid.SetRow, sharing CreateRowCells with AddRow, keeps the difference in its name.

I also consider a table of rows walked by a loop. It would remove the hand-written numbers, but the index would then depend on a row's position in the table, and moving an entry would silently change which RowGrid element it uses. These indexes are an agreement with the binding context, so I prefer to see them at the call. Fifteen short calls are already easy to scan.

Taking claim_number as an ordinary example, the present call passes CreateCaption("claim_number") and CreateValue("ClaimNumber") with index 0. The new call passes "claim_number" and "ClaimNumber" with the same index, and CreateRowCells makes the same two helper calls. With the model's RowGrid running from 1 to 14, as the comment in AddRow says, both cells land on grid row 1, directly beneath the status row.

Index 11 exercises the optional path. At present two labels are created for status_pendiente and StatusPendiente, and each gets an IsVisible binding to StatusPendientePresenta before AddRow places them. Under the new code the single call carries that path as its last argument, and the same two labels get the same two bindings. With RowGrid as above they land on row 12. For claim_number the argument stays null, so no visibility binding is set, just as now.

The visibility binding has to stay on the labels and not move to the cells around them. Binding the cell would look tidier, but CreateCell probably gives the cell some padding of its own, and hiding the cell would then remove space that a hidden label leaves in place today. That could shift the rows slightly when the pending or ineligible rows are hidden. This is meant to leave the appearance alone, so I bind caption and value exactly where they are bound now.

Order matters a little too. In the present code the row is set or bound on a cell before that cell joins the grid, and the caption cell is added before the value cell. I keep both: CreateRowCells returns the caption cell first, and each loop places a cell before adding it. Both cells of a row now exist before the first is added, but neither depends on the other, so the resulting children are the same.

The other scattered description concerns the root AbsoluteLayout. The card host, the busy overlay and the spinner each receive SetLayoutFlags and SetLayoutBounds right after they are built, and are only added to root later. To see how the three overlap, a reader has to collect six calls from three places. Xamarin.Forms already offers an Add on the children of an AbsoluteLayout that takes the bounds and the flags with the view, so no helper of our own is needed.

The values go across unchanged. The card host keeps 0.5, 0.5, 0.8, 1 with All, and the overlay keeps 0, 0, 1, 1 with All. The spinner keeps 0.5, 0.5, 46, 46 with PositionProportional, and that flag is the one to watch: with All, the 46 by 46 size would be read as a proportion of the root. A short comment beside that call records why it differs. The adding order also stays card, overlay, spinner, which keeps the busy state drawn on top.

The helpers involved are private and static, so changing the parameters of AddRow does not reach other classes. The class is partial, so I still have to check that no other part calls the old form, though that is unlikely. The new parameter defaults to null, which lets the unconditional rows stay short. The bound property names and translation keys keep their exact spelling, since a typing error in either would only show up at run time.

A test, if one is written, should inspect the built tree: thirty cells in the grid, alternating between column 0 and column 1, with the status pair on row 0. With a binding context whose RowGrid holds 1 to 14, the last pair should sit on row 14. Switching StatusPendientePresenta to false should hide both labels of that row and leave its cells visible. For the root, reading back the layout bounds and flags of its three children would pin down the placement.

@@ -66,38 +66,22 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-			StackLayout stateCaptionCell = CreateCell(0, CreateCaption("policy_data_state"));
-			Grid.SetRow(stateCaptionCell, 0);
-			grid.Children.Add(stateCaptionCell);
-			StackLayout stateValueCell = CreateCell(1, CreateValue("Status"));
-			Grid.SetRow(stateValueCell, 0);
-			grid.Children.Add(stateValueCell);
-
-			AddRow(grid, 0, CreateCaption("claim_number"), CreateValue("ClaimNumber"));
-			AddRow(grid, 1, CreateCaption("claimant"), CreateValue("ClientName"));
-			AddRow(grid, 2, CreateCaption("received_date"), CreateValue("ReceivedDate"));
-			AddRow(grid, 3, CreateCaption("history_date_busqueda"), CreateValue("ServiceDateFrom"));
-			AddRow(grid, 4, CreateCaption("service_date_to"), CreateValue("ServiceDateTo"));
-			AddRow(grid, 5, CreateCaption("billed_amount"), CreateValue("BilledAmount"));
-			AddRow(grid, 6, CreateCaption("pay_amount"), CreateValue("PaidAmount"));
-			AddRow(grid, 7, CreateCaption("numfact_busqueda"), CreateValue("BillNumber"));
-			AddRow(grid, 8, CreateCaption("amount_not_ineligible"), CreateValue("AmountNotIneligible"));
-			AddRow(grid, 9, CreateCaption("provider_name"), CreateValue("ProviderName"));
-			AddRow(grid, 10, CreateCaption("deductible_amount"), CreateValue("DeductibleAmount"));
-
-			Label pendingCaption = CreateCaption("status_pendiente");
-			pendingCaption.SetBinding(VisualElement.IsVisibleProperty, "StatusPendientePresenta");
-			Label pendingValue = CreateValue("StatusPendiente");
-			pendingValue.SetBinding(VisualElement.IsVisibleProperty, "StatusPendientePresenta");
-			AddRow(grid, 11, pendingCaption, pendingValue);
-
-			AddRow(grid, 12, CreateCaption("receiving_bank_currency"), CreateValue("OtraMoneda"));
-
-			Label ineligibleCaption = CreateCaption("code_notineligible");
-			ineligibleCaption.SetBinding(VisualElement.IsVisibleProperty, "CodigoIneligiblePresenta");
-			Label ineligibleValue = CreateValue("Codigo");
-			ineligibleValue.SetBinding(VisualElement.IsVisibleProperty, "CodigoIneligiblePresenta");
-			AddRow(grid, 13, ineligibleCaption, ineligibleValue);
+			AddFixedRow(grid, 0, "policy_data_state", "Status");
+
+			AddRow(grid, 0, "claim_number", "ClaimNumber");
+			AddRow(grid, 1, "claimant", "ClientName");
+			AddRow(grid, 2, "received_date", "ReceivedDate");
+			AddRow(grid, 3, "history_date_busqueda", "ServiceDateFrom");
+			AddRow(grid, 4, "service_date_to", "ServiceDateTo");
+			AddRow(grid, 5, "billed_amount", "BilledAmount");
+			AddRow(grid, 6, "pay_amount", "PaidAmount");
+			AddRow(grid, 7, "numfact_busqueda", "BillNumber");
+			AddRow(grid, 8, "amount_not_ineligible", "AmountNotIneligible");
+			AddRow(grid, 9, "provider_name", "ProviderName");
+			AddRow(grid, 10, "deductible_amount", "DeductibleAmount");
+			AddRow(grid, 11, "status_pendiente", "StatusPendiente", "StatusPendientePresenta");
+			AddRow(grid, 12, "receiving_bank_currency", "OtraMoneda");
+			AddRow(grid, 13, "code_notineligible", "Codigo", "CodigoIneligiblePresenta");
 
 			Button backButton = new Button
 			{
@@ -134,8 +118,6 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Center
 			};
-			AbsoluteLayout.SetLayoutFlags(cardHost, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(cardHost, new Rectangle(0.5, 0.5, 0.8, 1));
 			cardHost.Children.Add(card);
 
 			BoxView busyOverlay = new BoxView
@@ -145,30 +127,43 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsRunning");
-			AbsoluteLayout.SetLayoutFlags(busyOverlay, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0, 0, 1, 1));
 
 			ActivityIndicator busyIndicator = new ActivityIndicator
 			{
 				Color = (Color)Resource("SecondaryColor")
 			};
 			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRunning");
-			AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-			AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, 46, 46));
 
 			AbsoluteLayout root = new AbsoluteLayout
 			{
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill
 			};
-			root.Children.Add(cardHost);
-			root.Children.Add(busyOverlay);
-			root.Children.Add(busyIndicator);
+			root.Children.Add(cardHost, new Rectangle(0.5, 0.5, 0.8, 1), AbsoluteLayoutFlags.All);
+			root.Children.Add(busyOverlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+			// Only the position is proportional here; 46 by 46 is the spinner's actual size.
+			root.Children.Add(busyIndicator, new Rectangle(0.5, 0.5, 46, 46), AbsoluteLayoutFlags.PositionProportional);
 
 			Content = root;
 		}
 
-		private static void AddRow(Grid grid, int index, Label caption, Label value)
+		/// <summary>
+		/// Adds a caption and its value at a grid row that does not depend on the model.
+		/// </summary>
+		private static void AddFixedRow(Grid grid, int row, string captionKey, string valuePath)
+		{
+			foreach (StackLayout cell in CreateRowCells(captionKey, valuePath, null))
+			{
+				Grid.SetRow(cell, row);
+				grid.Children.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Adds a caption and its value at the grid row the model gives for the index. When
+		/// visiblePath is set, both are shown only while that bound value is true.
+		/// </summary>
+		private static void AddRow(Grid grid, int index, string captionKey, string valuePath, string visiblePath = null)
 		{
 			// Row position comes from the bound RowGrid[index] value rather than a fixed index, so
 			// the binding context decides where each row lands.
@@ -176,13 +171,30 @@
 
 			// Both cells bind the same path, so a caption and its value always share a row; with
 			// the model's RowGrid of 1 to 14, index 13 lands on row 14, the last of the 15 rows.
-			StackLayout captionCell = CreateCell(0, caption);
-			captionCell.SetBinding(Grid.RowProperty, rowPath);
-			grid.Children.Add(captionCell);
-
-			StackLayout valueCell = CreateCell(1, value);
-			valueCell.SetBinding(Grid.RowProperty, rowPath);
-			grid.Children.Add(valueCell);
+			foreach (StackLayout cell in CreateRowCells(captionKey, valuePath, visiblePath))
+			{
+				cell.SetBinding(Grid.RowProperty, rowPath);
+				grid.Children.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption cell for column 0 and the value cell for column 1, in that order.
+		/// The caller decides which row they go to.
+		/// </summary>
+		private static StackLayout[] CreateRowCells(string captionKey, string valuePath, string visiblePath)
+		{
+			Label caption = CreateCaption(captionKey);
+			Label value = CreateValue(valuePath);
+
+			if (visiblePath != null)
+			{
+				// The labels are hidden, not their cells, so the cells keep their place in the grid.
+				caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+				value.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			}
+
+			return new[] { CreateCell(0, caption), CreateCell(1, value) };
 		}
 
 		/// <summary>
